The regular-expression validator offers only two presets, numbers and true/false text. Fields that hold whole numbers or dates get either the numeric preset, which also accepts fractions such as "12,5", or no preset at all, which leaves the pattern, message and tooltip empty. Two more presets are wanted: whole numbers only, with an optional leading minus, and calendar dates written as yyyy-MM-dd. The existing presets must keep their numeric enum values. The validator should also report which preset it was built with, so code that emits or inspects the markup can tell them apart.

The class builds an ASP.NET RegularExpressionValidator element for one field. The public constructor takes a ValidationTypes value and switches on it. IsNumeric sets ErrorMessage, ValidationExpression and ToolTip for decimal numbers. IsBoolean sets them for true/false text. None matches no case, so the comment before the switch says those three stay unset. That is the whole range of presets, and the enum lists only None, IsNumeric and IsBoolean.

The gap is easy to see in the IsNumeric pattern, ^-?\d*[0-9](|\.\d*[0-9]|,\d*[0-9])?$. Its fraction group accepts a dot or a comma followed by digits. For a count or an identifier that is wrong: "12,5" and "3.0" both pass. The only other choice is None. It leaves ValidationExpression unset, so the validator probably accepts anything and only shows its "*" child. Dates have no preset at all. A caller who wants either rule has to set ValidationExpression by hand and write their own message and tooltip. That defeats the point of the presets.

I am adding two enum members, IsInteger and IsDate, each with its own case in the switch. The case bodies follow the existing ones exactly: a String.Format message naming the field, a pattern and a short tooltip. I am not adding a free-form pattern overload. The class is organised around named presets that carry a matching message and tooltip, and ValidationExpression is already publicly settable for one-off patterns. A custom overload would duplicate that and still leave the message to the caller.

The new members go after IsBoolean, not between the existing ones. Enum values may have been persisted or cast from integers elsewhere in the program. I have not checked that, but appending keeps None, IsNumeric and IsBoolean at 0, 1 and 2, which costs nothing. I am documenting that rule in a summary on the enum so the next person adding a preset appends too. While there, I am giving each member a one-line summary of what it accepts, because the accepted shapes are not obvious from the names. IsBoolean in particular accepts "FFalse" according to its own comment.

The integer pattern is ^-?\d+$: an optional minus and then one or more digits, anchored at both ends. "42" and "-7" match. "12,5", "3.0", "+3" and the empty string do not. The validator runs the pattern both in the browser and on the server, so I keep to constructs that behave the same in JavaScript and .NET. Anchors, \d, character classes and alternation do, and the existing patterns already rely on them. An empty field is a separate matter. As far as I know the framework validator skips empty input and leaves that to a required-field validator, and the existing presets rely on the same behaviour.

The date pattern is ^\d{4}-(0[1-9]|1[0-2])-(0[1-9]|[12]\d|3[01])$. It requires four digits for the year, a two-digit month from 01 to 12 and a two-digit day from 01 to 31, separated by hyphens. "2024-02-29" matches. "2024-2-9" fails because month and day need two digits. "29.02.2024" fails because of the separators. "2024-13-01" fails on the month. The pattern checks shape only, so "2023-02-31" also matches. Checking days per month or leap years in a regular expression would make it unreadable, and a compare or custom validator is the right tool for that. I say this in the code comment so nobody mistakes the preset for full date validation. I chose the ISO order over a local dotted form because it does not depend on culture and sorts as text.

Reporting the preset is the other half. Today the chosen ValidationTypes value is used once inside the constructor and then lost. Anything that later inspects the element would have to reverse-engineer the pattern string to learn which preset applied, and that gets worse with four presets than with two. I am storing the argument in a private field, in the same explicit-backing-field style as _MarkUpElementName, and exposing it through a get-only ValidationType property placed after ValidationExpression. The field defaults to None and is assigned before the switch, so it holds the argument for every value, including None. ValidationExpression stays publicly settable, so a caller can overwrite the pattern afterwards. The property does not track that; its summary says it reports the preset passed to the constructor, not the current pattern.

Two comments need updating. The header comment describes the element as "preset for numeric or boolean input", which stops being true, so I am rewording it to name the four kinds and reflowing the rest of that paragraph. The comment before the switch about None staying unset remains accurate and stays as it is. The public constructor has no documentation, so I am adding a summary that lists what each preset sets. With four presets that is easier than reading the switch.

Nothing that callers pass today changes. The constructor signatures are unchanged. IsNumeric and IsBoolean produce the same message, pattern and tooltip strings. None still leaves the three values unset. FullTypeName, MarkUpElementName and the ID prefix are unchanged. The only visible additions are the two enum members and the read-only property.

A test should build a validator for each preset and assert the pattern string, the message text with the field name filled in, the tooltip, and the value of ValidationType. For IsInteger it should run the pattern against "42", "-7", "12,5", "3.0" and "+3" and expect the first two to match. For IsDate it should expect "2024-02-29" to match, and "2024-2-9", "2024-13-01" and "29.02.2024" to fail. It should also record that "2023-02-31" matches, so the shape-only limit is pinned down and not discovered later. Finally it should assert that None still leaves ValidationExpression unset and reports ValidationType as None, and that IsNumeric and IsBoolean keep the underlying values 1 and 2.

@@ -1,9 +1,10 @@
 /*
- * Models an ASP.NET RegularExpressionValidator markup element for one field, preset for numeric or
- * boolean input. The private constructor sets the ID to "vldRgEx" plus the field name, marks the
- * element server-side, points it at the control to check and adds a "*" text child. The public
- * constructor chains to it and then sets the message, pattern and tooltip for the chosen type. The
- * pattern is stored as an attribute through the base class's attribute accessors.
+ * Models an ASP.NET RegularExpressionValidator markup element for one field, preset for numeric,
+ * whole-number, boolean or yyyy-MM-dd date input. The private constructor sets the ID to "vldRgEx"
+ * plus the field name, marks the element server-side, points it at the control to check and adds
+ * a "*" text child. The public constructor chains to it, records the chosen type and then sets the
+ * message, pattern and tooltip for it. The pattern is stored as an attribute through the base
+ * class's attribute accessors.
  */
 using System;
 using System.Web.UI;
@@ -16,11 +17,24 @@
     public class ASPRegularExpressionValidator : ASPBaseValidator
     {
         private string _MarkUpElementName = "asp:RegularExpressionValidator";
+        private ValidationTypes _ValidationType = ValidationTypes.None;
+
+        /// <summary>
+        /// The input presets the public constructor can apply. New values are appended at the end
+        /// so the numeric values of the existing ones stay the same.
+        /// </summary>
         public enum ValidationTypes
         {
+            /// <summary>No preset; message, pattern and tooltip stay unset.</summary>
             None,
+            /// <summary>Numbers with an optional minus and an optional fraction after a dot or comma.</summary>
             IsNumeric,
-            IsBoolean
+            /// <summary>F or T letters, optionally followed by "alse" or "rue".</summary>
+            IsBoolean,
+            /// <summary>Whole numbers with an optional leading minus and no fraction.</summary>
+            IsInteger,
+            /// <summary>Calendar dates written as yyyy-MM-dd.</summary>
+            IsDate
         }
 
         private ASPRegularExpressionValidator(
@@ -34,10 +48,17 @@
             this.Children.Add(new TEXTLiteral("*"));
         }
 
+        /// <summary>
+        /// Creates a validator for the given field and applies the message, pattern and tooltip of
+        /// the chosen preset: decimal numbers for IsNumeric, true/false text for IsBoolean, whole
+        /// numbers for IsInteger and yyyy-MM-dd dates for IsDate. None applies no preset.
+        /// </summary>
         public ASPRegularExpressionValidator(string FieldName, string controlToValidate, ValidationTypes validationType)
             :
             this(FieldName, controlToValidate)
         {
+            this._ValidationType = validationType;
+
             // ValidationTypes.None matches no case, so ErrorMessage, ValidationExpression and
             // ToolTip stay unset for it.
             switch (validationType)
@@ -56,6 +77,21 @@
                     // or "rue". So "False", "t" and "FFalse" match, but "FALSE" does not.
                     this.ValidationExpression = "^([Ff]+(alse)?|[Tt]+(rue)?)$";
                     this.ToolTip = "accepts only the following text: true, True, false, False";
+                    break;
+                case ValidationTypes.IsInteger:
+                    this.ErrorMessage = String.Format("{0} accepts only whole numbers", FieldName);
+                    // Requires at least one digit and allows a leading minus, but no fraction. For
+                    // example, "42" and "-7" match, while "12,5" and "+3" do not.
+                    this.ValidationExpression = @"^-?\d+$";
+                    this.ToolTip = "accepts whole numbers only";
+                    break;
+                case ValidationTypes.IsDate:
+                    this.ErrorMessage = String.Format("{0} accepts only dates written as yyyy-MM-dd", FieldName);
+                    // Requires a four-digit year, a month from 01 to 12 and a day from 01 to 31,
+                    // separated by hyphens. Only the shape is checked: "2024-02-29" and also
+                    // "2023-02-31" match, while "2024-2-9" and "29.02.2024" do not.
+                    this.ValidationExpression = @"^\d{4}-(0[1-9]|1[0-2])-(0[1-9]|[12]\d|3[01])$";
+                    this.ToolTip = "accepts dates only, written as yyyy-MM-dd";
                     break;
             }
         }
@@ -97,5 +133,17 @@
                 SetAttributeValue("ValidationExpression", value);
             }
         }
+
+        /// <summary>
+        /// The preset passed to the constructor; None when no preset was applied. Setting
+        /// ValidationExpression afterwards does not change it.
+        /// </summary>
+        public ValidationTypes ValidationType
+        {
+            get
+            {
+                return _ValidationType;
+            }
+        }
     }
 }
